When a nickname the player types in the name change popup is not accepted, the field keeps showing the refused text although the saved nickname has not changed. The only way back is to remember the old name, type it again and send it to the server once more. Give the popup an optional button that appears in that situation, can show the saved nickname, and puts it back in the field with one tap, clearing any error and sending nothing. It must stay out of the way while a name is being checked, and popups without the button must work as they do now.

The popup keeps two values that can drift apart: the text in nicknameField and the nickname in gs.playerData. Show makes them equal by copying the stored nickname into the field. From then on, a typed name lives only in the field until the server answers. The file's own summary says that success stores the nickname and that notvalid shows a localized error for a typed name. Nothing there brings the field back to the stored value when the answer is not success.

The cause is that ProcessNameChange sends whatever the field holds and, once a name is refused, only sets the error text and makes the edit button and the field interactable again. The refused text stays where it is. A player who changes their mind has to recall the previous nickname, type it exactly, and let the end of the edit submit it, which means a server round trip for a name they already have. Closing and reopening the popup would also reset the field through Show, but that is hardly something a player would guess.

I prefer an explicit button over silently restoring the stored nickname after every refusal. An automatic reset throws away what the player typed, and a refused name is often one character away from a good one. Keeping the text lets them correct it, and the button serves those who want to give up. It also leaves the field's content after a refusal exactly as it is, which matters to any code that reads it afterwards.

The condition for offering the button should be the plain fact that matters: the request has ended and the field differs from gs.playerData.nickname. I could test nameChangeResponse for notvalid instead, but an answer that is neither success nor notvalid leaves the same mismatch, and there the player has even less of a hint that the name was not saved. Comparing the two strings covers both, and it needs no knowledge of which answers the server can give.

Take a stored nickname of NewPlayer and a typed A;B that the server answers with notvalid. Today the field ends up as A;B, the error is displayed, and the stored value is still NewPlayer. With the new behaviour the same state is reached, but the revert button becomes active with NewPlayer on its label. Tapping it sets the field to NewPlayer, empties the error and hides the button. No coroutine starts, so nothing goes to the server.

Now take Iron Fox and an answer of success. The stored nickname becomes Iron Fox, so the comparison finds equal strings and the button stays hidden. The same holds if someone submits the stored nickname unchanged and it is refused for some reason: there is nothing to go back to, so offering the button would be pointless. An empty field that is refused does differ from a stored NewPlayer, so the way back is offered there too.

The button has to disappear while a request runs. If the player could revert during the check, the field would change under a coroutine that probably reads it again when it stores an accepted name, and the local nickname could then disagree with the one the server just took. Hiding it as the first step of ProcessNameChange closes that gap in the same spot where the edit button is disabled. It also means the function that offers the button only ever has to turn it on.

Show needs the same hiding step. The popup can be opened more than once, and a button left over from an earlier refusal would carry an old label next to a field that has just been reset. I place it right after the field is filled and before the social name is submitted, so nothing that request does can be undone by it. The social path itself probably needs no offer of its own, because according to the summary the error there concerns typed names only, and a social name should reach the field only once it is accepted.

One limitation follows from how editing ends. If the button is visible from an earlier refusal and the player taps it while typing again, the tap takes focus away from the field, which probably fires the end of the edit first and submits the text. The button then hides for the duration of the request and returns if the name is refused. That is consistent with the popup's rule that ending an edit submits, and I do not want to change that rule here.

The button must be optional, because existing prefabs and the nickname tests have no such object assigned. Both helpers therefore check revertButton for null, and the one that offers it does so before touching gs, so a popup without the button does no extra work. The label gets its own check, since a designer may prefer a plain icon. I use a GameObject with SetActive, the way okButton is already declared, and the tap handler is public like the other handlers, so that the button can be connected to it. Showing the stored nickname on the label also avoids needing a new localized text.

I leave the OK button alone. Reverting is not an acceptance, so it should not reveal OK for a player who has had no name accepted; if OK is already visible from an earlier success, it remains visible, and the field now matches the nickname that continuing will keep. The tests I know of submit A;B, then set Iron Fox and expect okButton to be active, and that sequence does not involve the new button at all.

A test should assign a revert button and a label, refuse a typed name, and check that the button is active, the label equals the stored nickname and the field still holds the typed text. Calling the handler should then restore the field, empty the error and deactivate the button without a further request. Further cases worth pinning are an accepted name leaving the button inactive, a second Show hiding it again, and a popup with neither object assigned going through a refusal without an exception.

@@ -4,7 +4,9 @@
  * Otherwise the player unlocks the field with the edit button, and ending the edit submits the
  * text. Both submit coroutines lock editing while the request runs, then read
  * DatabaseHandler.nameChangeResponse: success stores the nickname and reveals the OK button, and
- * notvalid shows a localized error only for a typed name.
+ * notvalid shows a localized error only for a typed name. When the request for a typed name ends
+ * and the field still differs from the stored nickname, an optional revert button appears. It can
+ * show the stored nickname, and tapping it puts that nickname back in the field without a request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
 	public GameObject okButton;
 	public Image fade;
 
+	// Both are optional. The button has to call OnButtonRevertName, and the label shows the
+	// nickname that the button brings back.
+	public GameObject revertButton;
+	public Text revertLabel;
+
 	private GameSettings gs;
 
 	//=============================================================================================================================
@@ -32,6 +39,10 @@
 		gs = Singleton<GameSettings>.Instance;
 
 		nicknameField.text = gs.playerData.nickname;
+
+		// The field matches the stored nickname again, so an offer left from an earlier visit is
+		// out of date.
+		HideRevertButton();
 
 		if(Singleton<SocialManager>.Instance.socialName.Length > 0)
 		{
@@ -63,6 +74,18 @@
 
 		nicknameField.interactable = true;
 		nicknameField.ActivateInputField();
+	}
+	//=============================================================================================================================
+	public void OnButtonRevertName()
+	{
+		Singleton<AudioManager>.Instance.PlayEffect(Singleton<AudioMenu>.Instance.buttonTap);
+
+		// Nothing is submitted here, since the stored nickname never changed. The OK button keeps
+		// its state, because going back is not the same as having a name accepted.
+		nicknameField.text = gs.playerData.nickname;
+		error.text = string.Empty;
+
+		HideRevertButton();
 	}
 	//=============================================================================================================================
 	public void OnNicknameInputEndEdit()
@@ -102,6 +125,10 @@
 	//=============================================================================================================================
 	private IEnumerator ProcessNameChange()
 	{
+		// Hidden while the request runs, because a revert would change the text that is being
+		// checked.
+		HideRevertButton();
+
 		nicknameEdit.interactable = false;
 
 		yield return StartCoroutine(Singleton<DatabaseHandler>.Instance.IE_RequestUpdateName(nicknameField.text, null));
@@ -123,6 +150,38 @@
 
 		nicknameEdit.interactable = true;
 		nicknameField.interactable = true;
+
+		OfferRevertIfUnsaved();
+	}
+	//=============================================================================================================================
+	private void HideRevertButton()
+	{
+		if(revertButton != null)
+		{
+			revertButton.SetActive(false);
+		}
+	}
+	//=============================================================================================================================
+	private void OfferRevertIfUnsaved()
+	{
+		if(revertButton == null)
+		{
+			return;
+		}
+
+		// Compares the names instead of reading the response, so that any answer other than success
+		// offers the way back, not only notvalid.
+		if(nicknameField.text.Equals(gs.playerData.nickname))
+		{
+			return;
+		}
+
+		if(revertLabel != null)
+		{
+			revertLabel.text = gs.playerData.nickname;
+		}
+
+		revertButton.SetActive(true);
 	}
 
 }
